Selections 1, 10 and 12 of CompanyForExchange_Booktype always return a vasarray column. tnFullstkcode only decides which one, plain Vasarray or Vasarray8. A caller that wants only the entry fields and the book name cannot avoid reading that column for every row, and it is probably the heaviest one in the result.

Please make tnFullstkcode = -1 mean "no vasarray column" in these three selections, in both glOleclass modes. Every other value must keep giving exactly the column it gives today. Today -1 yields Vasarray8, so callers passing -1 will now get no vasarray column.

At the moment the only say a caller has over the vasarray column is tnFullstkcode. The summary states that the parameter matters only for selections that return that column. The comment in selection 1 spells out the rule. Without glOleclass, plain Vasarray comes back only when tnFullstkcode is 1. With glOleclass it comes back only when the value is -2. Any other value selects Millentry.Vasarray8 aliased as vasarray. So every call to selections 1, 10 or 12 returns a vasarray column. None of the values turns it off.

The same nested if/else appears three times, once at the top of each of cases 1, 10 and 12. Each copy writes one of two fixed fragments into lcvasarray. Both fragments end with a comma, because lcvasarray is glued straight after "select " and in front of "       Millentry.Formcode". The local starts as String.Empty, and its comment says it stays empty for selections without a vasarray column. That empty default already gives the shape I want: with nothing in lcvasarray, the statement simply reads "select" followed by the Formcode column.

So the need is an opt-out, and it belongs on tnFullstkcode, the existing knob for this column. I looked at two other routes. Adding a new parameter would change a public signature. The program's entry point calls this method positionally with eight arguments, and so do the session tests. Either every call site would have to change, or an overload would appear next to the original. Adding angle selections that copy 1, 10 and 12 without the column would repeat three long column lists only to drop their first fragment. A single reserved value of tnFullstkcode covers all three selections and leaves the statements as they are.

For the reserved value I pick -1. Two values already carry meaning: 1 selects plain Vasarray in the normal mode and -2 does so with glOleclass. The selection 1 comment names 0 as the typical "anything else" value, so callers probably pass it on purpose to get Vasarray8. -1 reads naturally as "none". The one behaviour change is for a caller that passes exactly -1 today and relies on Vasarray8. I cannot rule that out from this method alone, so I state it in the task and will still check the callers before the change lands. The program's own call and the tests pass 1, so they keep what they get today.

Three inline copies of the choice would now need a fourth branch each. Instead I move the choice into one private helper, Vasarraycolumn(tnFullstkcode), placed next to AddBindvalue. It returns String.Empty for -1 and otherwise follows today's two-mode rule with the same literal fragments. It is an instance method because it reads glOleclass, which the inline code already uses without qualification. Each case then sets lcvasarray from the helper in one line. This also ensures the three selections cannot drift apart later. The new test is the first branch, so -1 wins in both modes, before glOleclass is looked at.

With the empty fragment, the statement begins "select " followed directly by "       Millentry.Formcode, Millentry.Formfullnumber, ". That is only extra spaces and is valid SQL. I do not have to touch the column lists. The book-type block in case 1, lcStkdatastring in case 10 and lcStkjcstring in case 12 are all spliced in further down and do not depend on lcvasarray.

Take an example. The call is CompanyForExchange_Booktype("EX1", "BK1", -1, "", 0, 1, "", 1) with glOleclass false. Today lcvasarray becomes "Millentry.Vasarray8 as vasarray,", the SQL starts "select Millentry.Vasarray8 as vasarray,       Millentry.Formcode, ...", and the table has a vasarray column. After the change lcvasarray is empty, the SQL starts "select        Millentry.Formcode, ...", and the table has no column called vasarray. The parameters are still firm, exchange code and book type as :1, :2 and :3, because the helper takes no part in binding.

The same call with tnFullstkcode 1 and glOleclass false gives "select Millentry.Vasarray ,       Millentry.Formcode, ..." both before and after. With glOleclass true and tnFullstkcode 1, both versions give the Vasarray8 fragment. With -2 and glOleclass true, both give plain Vasarray. The helper's fall-through branches return exactly the strings the inline code assigned today.

Selection 1 has a second path. When both tcExchangecode and tcBooktypecode are empty, it builds the distinct exchgtype/bookcode list and leaves the switch. That statement never reads lcvasarray. Because the helper is called at the top of case 1, it runs on this path as well, exactly as the inline block ran before it. The call only reads glOleclass and returns a string, so computing it and then ignoring it has no effect. Cases 5, 7, 8, 9, 11, 13–20 and 116 never set lcvasarray, so -1 has no effect on them, just as tnFullstkcode has none today.

Several comments have to follow the new rule. The summary sentence about tnFullstkcode now names selections 1, 10 and 12 and says that -1 drops the column. The comment on lcvasarray also mentions that it stays empty in those selections for -1, and that the trailing comma applies only when a column is chosen. The long comment at the top of case 1, which explains the two-mode choice, moves into the helper, where that logic now lives. Case 1 keeps a short note that the list may start at Formcode. The comment above case 10 says that it repeats selection 1's vasarray choice. That remains true because both call the same helper.

There is a consequence for readers of the table. The old case 1 comment promises that readers always find a single column called vasarray. That now holds for every value except -1. A caller that passes -1 and then reads loTable.Columns["vasarray"] gets null from the indexer. I consider that the intended contract: asking for no column yields none. Any code that indexes the result by ordinal after a -1 call would see everything shifted left by one. That is why the helper's comment names the value explicitly.

Error handling does not change. The helper cannot throw. The empty-lcSql check after the switch still catches only the angles without a query, because every vasarray case still writes a full statement. The catch block still logs whatever lcSql holds at the time of the error, and with -1 that text shows the statement without the vasarray fragment. So the log matches what was actually sent.

Tests should pin down three things, probably in the existing session tests that already log in and call selections 1 and 6. First, selection 1 with "EX1", "BK1" and tnFullstkcode -1 returns a non-null table with no vasarray column but still with Formcode and bname. Second, the same call with 1 still has a vasarray column. Third, selections 10 and 12 with -1 also lack the column and keep their own blocks, floor in 10 and Locationcode in 12. A case with glOleclass set and -1 would show that the new branch wins over the -2 rule. A call to selection 5 with -1 should return the same columns as with 1.

Nothing else moves. The parameter order, placeholder numbering, the tcMainstring splice, row filtering, the 64-bit refusal and the success message with the row count all stay as they are. Only the column list of these three selections, for this one value, is different.

@@ -29,7 +29,8 @@
         /// query throws. gcFirmnumber, tcExchangecode and tcBooktypecode are bound as parameters.
         /// tcMainstring is pasted into the SQL text as it stands, right after the last built
         /// condition, so it has to be text that can follow a WHERE condition at that point.
-        /// tnFullstkcode matters only for selections that return the vasarray column.
+        /// tnFullstkcode matters only for selections 1, 10 and 12, which return the vasarray
+        /// column. There, -1 leaves that column out of the result in either glOleclass mode.
         /// </summary>
         public DataTable CompanyForExchange_Booktype(string tcExchangecode, string tcBooktypecode, int tnFullstkcode, string tcDbfalias, int tnIndexorder, int tnDatasessionid, string tcMainstring, int tnAngleselection)
         {
@@ -76,9 +77,9 @@
 
                 }
 
-                // It stays empty for selections without a vasarray column. Where it is used, the
-                // fragment ends with a comma so the column list that follows joins on without a
-                // gap.
+                // It stays empty for selections without a vasarray column, and also in selections
+                // 1, 10 and 12 when tnFullstkcode is -1. Where a column is chosen, the fragment
+                // ends with a comma so the column list that follows joins on without a gap.
                 String lcvasarray = String.Empty;
 
 
@@ -93,33 +94,10 @@
 
 
                     case 1:
-                        // Chooses which of two columns comes back under the name vasarray. Without
-                        // glOleclass, plain Vasarray is chosen only when tnFullstkcode is 1, and
-                        // with glOleclass only when it is -2. Any other value, for example 0 in
-                        // either mode, selects Vasarray8 aliased as vasarray, so readers of the
-                        // table always find a single column called vasarray.
-                        if (!glOleclass)
-                        {
-                            if (tnFullstkcode == 1)
-                            {
-                                lcvasarray = "Millentry.Vasarray ,";
-                            }
-                            else
-                            {
-                                lcvasarray = "Millentry.Vasarray8 as vasarray,";
-                            }
-                        }
-                        else
-                        {
-                            if (tnFullstkcode == -2)
-                            {
-                                lcvasarray = "Millentry.Vasarray ,";
-                            }
-                            else
-                            {
-                                lcvasarray = "Millentry.Vasarray8 as vasarray,";
-                            }
-                        }
+                        // The helper picks the column that comes back under the name vasarray, or
+                        // none at all when tnFullstkcode is -1. In that case the column list below
+                        // starts straight at Formcode and the table has no vasarray column.
+                        lcvasarray = Vasarraycolumn(tnFullstkcode);
 
 
 
@@ -276,28 +254,7 @@
                     // compcode row.
                     case 10:
 
-                        if (!glOleclass)
-                        {
-                            if (tnFullstkcode == 1)
-                            {
-                                lcvasarray = "Millentry.Vasarray ,";
-                            }
-                            else
-                            {
-                                lcvasarray = "Millentry.Vasarray8 as vasarray,";
-                            }
-                        }
-                        else
-                        {
-                            if (tnFullstkcode == -2)
-                            {
-                                lcvasarray = "Millentry.Vasarray ,";
-                            }
-                            else
-                            {
-                                lcvasarray = "Millentry.Vasarray8 as vasarray,";
-                            }
-                        }
+                        lcvasarray = Vasarraycolumn(tnFullstkcode);
 
 
                         String lcStkdatastring = " millentry.floor,                   ";
@@ -343,28 +300,7 @@
 
                     case 12:
 
-                        if (!glOleclass)
-                        {
-                            if (tnFullstkcode == 1)
-                            {
-                                lcvasarray = "Millentry.Vasarray ,";
-                            }
-                            else
-                            {
-                                lcvasarray = "Millentry.Vasarray8 as vasarray,";
-                            }
-                        }
-                        else
-                        {
-                            if (tnFullstkcode == -2)
-                            {
-                                lcvasarray = "Millentry.Vasarray ,";
-                            }
-                            else
-                            {
-                                lcvasarray = "Millentry.Vasarray8 as vasarray,";
-                            }
-                        }
+                        lcvasarray = Vasarraycolumn(tnFullstkcode);
                         // This block is a shorter set of origin columns than the book-type block
                         // of selection 1. It is included here whatever the book type.
                         String lcStkjcstring = "       Millentry.Formcodeorg,      ";
@@ -637,5 +573,39 @@
             toParameters.Add(new OracleParameter("p" + (toParameters.Count + 1), tvValue ?? DBNull.Value));
             return ":" + toParameters.Count;
         }
+
+        /// <summary>
+        /// Returns the vasarray fragment that selections 1, 10 and 12 place right after "select ".
+        /// When tnFullstkcode is -1 it returns an empty string in either mode, so those selections
+        /// return no vasarray column at all. Otherwise, without glOleclass, plain Vasarray is
+        /// chosen only when tnFullstkcode is 1, and with glOleclass only when it is -2. Any other
+        /// value, for example 0 in either mode, selects Vasarray8 aliased as vasarray, so readers
+        /// of the table then find a single column called vasarray. Each non-empty fragment ends
+        /// with a comma.
+        /// </summary>
+        private string Vasarraycolumn(int tnFullstkcode)
+        {
+            if (tnFullstkcode == -1)
+            {
+                return String.Empty;
+            }
+
+            if (!glOleclass)
+            {
+                if (tnFullstkcode == 1)
+                {
+                    return "Millentry.Vasarray ,";
+                }
+
+                return "Millentry.Vasarray8 as vasarray,";
+            }
+
+            if (tnFullstkcode == -2)
+            {
+                return "Millentry.Vasarray ,";
+            }
+
+            return "Millentry.Vasarray8 as vasarray,";
+        }
     }
 }
